The report tests cover only a few of the situations the fixture already sets up. The registry is checked for Иванов alone and the count report only at day1+2 from Петров's side. Nothing pins down Петров's or Сидоров's registrations, a period consisting of a single first day, the counts before and after N4's return, or what a user in Бухгалтерия sees. Each of these is a separate rule of the reports: registration per person, inclusive day bounds, holdings at a moment, and filtering by department. Please cover them using the same four documents.

The fixture does more than the tests use. It moves four documents between three people at fixed times, and it places Сидоров in Бухгалтерия from 1 February while Иванов and Петров stay in Канцелярия. Only Иванов's registry is read, once without a period and twice with one, and the count report is read only from Петров's side at day1+2. Much of the schedule in the constructor is checked nowhere. A regression in any of several rules would pass unnoticed: registration being per person, the day bounds of a period, holdings changing over time, and department filtering from another department.

All the new cases stay on the existing fixture. They call the two report methods exactly as the present tests do, so no fixture data changes and no assumption about the reports is added beyond those the existing comments already state. Those comments state three rules. A first move to a person is a registration. A period that ends at midnight includes that whole day. A move at exactly the chosen moment counts toward holdings.

The count assertions build strings of the form name plus value. Since several new cases need that, I move the projection into a small helper, Counts, that takes the viewer and the date. The existing count test then reads its result through the helper. That test keeps its exact expected array and its comment, so the check stays just as strict.

For the registry I add a test over Петров and Сидоров. Петров first got N2 at day1 and N1 at day1+1, so his rows are N2 and then N1, ordered by registration time as Иванов's already are, and the second registered time is day1+1. Сидоров got only N4, at day1+1, and handed it back at day1+9. Иванов's registry keeps N1 after passing it on, so Сидоров's registry should keep N4 too, with registered equal to day1+1. This pins down that the registry belongs to each user and does not follow who holds the document now.

The period test gets two more assertions. With start and end both at day1's midnight, Иванов's registrations N1 at 10:00 and N4 at 11:00 must both appear. That exercises the inclusive end on the first day, where the current test covers only a later day. I don't know whether the period overload sorts its rows, so I order the numbers before comparing and the check rests only on membership. For Петров with the period set to day1+1 alone the result is N1 only. N2 came a day earlier, and N1's earlier registration by Иванов must not leak into Петров's result.

For counts over time, take Петров's view at day1. Under the present tests this moment is never queried. With the new case the expected result is "Иванов 1", "Петров 1", because only N1 has reached Иванов and N2 Петров, while N4 arrives an hour later. At day1+9 N4 has come back, so Иванов holds N3 and N4 and Петров still holds N1 and N2, giving "Иванов 2", "Петров 2". I also compare Иванов's view at day1+2 with Петров's. Both are in Канцелярия, so the report should not depend on which of them asks.

The department case views the report as Сидоров at day1+1. In March his latest department row is Бухгалтерия. At that instant he has just received N4, so the expected result is "Сидоров 1" alone, and the Канцелярия people are left out. Several moves happen at day1+1 exactly: N1 to Петров and N4 to Сидоров. The inclusive-moment rule that the existing day1+2 case relies on applies to both, so N4 is his.

I avoid cases that depend on behaviour the present comments do not establish. Examples are whether a person with zero documents is listed, and what a period with its start after its end returns. Asserting either would invent a rule instead of pinning an existing one. The expected name order, Иванов before Петров, is the same order the existing count test already expects.

The header comment says what the tests cover, so I widen it to mention the registries of all three people, several dates, and the view from the other department. The class summary already describes the fixture accurately and stays. No existing assertion is dropped or weakened. The only change to the old count test is that its projection goes through the helper and still compares against the same two strings.

@@ -2,7 +2,8 @@
  * Tests the ClassReports registry and count reports on four documents moved between Иванов, Петров
  * and Сидоров at fixed times. Move records each transfer and then sets the time on the newest
  * operation, so every report sees exactly the times chosen here. A document's first transfer to a
- * person counts as its registration, and later transfers only change who holds it.
+ * person counts as its registration, and later transfers only change who holds it. The registry is
+ * read for each of the three people, and the counts at several dates and from both departments.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
         db.SubmitChanges();
     }
 
+    string[] Counts(person viewer, DateTime at)
+    {
+        return ClassReports.getDocumentCountByPerson(db, viewer.id_person, at, kind.id).Select(r => r.name + " " + r.value).ToArray();
+    }
+
     [Fact]
     public void RegisterListsDocumentsFirstMovedToTheUser()
     {
@@ -59,6 +65,20 @@
     }
 
     [Fact]
+    public void RegisterIsKeptSeparatelyForEachUser()
+    {
+        var rows = ClassReports.getRegisteredDocuments(db, b.id_person).ToList();
+        // Петров first received N2 at day1 and N1 at day1+1, when Иванов passed it on.
+        Assert.Equal(new[] { "N2", "N1" }, rows.Select(r => r.number));
+        Assert.Equal(day1.AddDays(1), rows[1].registered);
+        // Сидоров's only document is N4, which he got at day1+1 and later gave back; giving it
+        // away does not drop it from his register.
+        var own = ClassReports.getRegisteredDocuments(db, c.id_person).ToList();
+        Assert.Equal(new[] { "N4" }, own.Select(r => r.number));
+        Assert.Equal(day1.AddDays(1), own[0].registered);
+    }
+
+    [Fact]
     public void AddedByPeriodTakesRegistrationsOnTheChosenDays()
     {
         // Only N3 was registered between day1+1 and day1+2; the end is given as midnight yet N3 at
@@ -67,14 +87,38 @@
         // The only move to Иванов on day1+9 is N4's return, which is not its first move to him, so
         // the result is empty.
         Assert.Empty(ClassReports.getRegisteredDocuments(db, a.id_person, day1.AddDays(9), day1.AddDays(9)));
+        // On day1 itself Иванов registered N1 at 10:00 and N4 at 11:00; both count when the period
+        // is that single day.
+        Assert.Equal(new[] { "N1", "N4" }, ClassReports.getRegisteredDocuments(db, a.id_person, day1.Date, day1.Date).Select(r => r.number).OrderBy(n => n));
+        // Петров registered only N1 on day1+1; Иванов's earlier registration of N1 is not his.
+        Assert.Equal(new[] { "N1" }, ClassReports.getRegisteredDocuments(db, b.id_person, day1.AddDays(1).Date, day1.AddDays(1).Date).Select(r => r.number));
     }
 
     [Fact]
     public void CountByPersonCountsDocumentsHeldAtTheDateInTheUsersDepartment()
     {
-        var rows = ClassReports.getDocumentCountByPerson(db, b.id_person, day1.AddDays(2), kind.id);
         // On day1+2 Петров holds N1 and N2, Иванов holds N3 (moved at exactly that moment), and
         // Сидоров holds N4 but is in Бухгалтерия, so he is not listed.
-        Assert.Equal(new[] { "Иванов 1", "Петров 2" }, rows.Select(r => r.name + " " + r.value));
+        Assert.Equal(new[] { "Иванов 1", "Петров 2" }, Counts(b, day1.AddDays(2)));
+    }
+
+    [Fact]
+    public void CountByPersonFollowsDocumentsOverTime()
+    {
+        // At day1 only the first moves have happened: Иванов holds N1 and Петров holds N2; N4
+        // reaches Иванов an hour later.
+        Assert.Equal(new[] { "Иванов 1", "Петров 1" }, Counts(b, day1));
+        // By day1+9 N4 is back with Иванов, who then holds N3 and N4, while Петров keeps N1 and N2.
+        Assert.Equal(new[] { "Иванов 2", "Петров 2" }, Counts(b, day1.AddDays(9)));
+        // Иванов sees the same figures as Петров because both are in Канцелярия.
+        Assert.Equal(Counts(b, day1.AddDays(2)), Counts(a, day1.AddDays(2)));
+    }
+
+    [Fact]
+    public void CountByPersonForAUserInAnotherDepartmentListsOnlyThatDepartment()
+    {
+        // Сидоров is in Бухгалтерия in March; on day1+1 he has just received N4, and Иванов and
+        // Петров from Канцелярия are left out.
+        Assert.Equal(new[] { "Сидоров 1" }, Counts(c, day1.AddDays(1)));
     }
 }
